SpriteText can only draw a single row. If the buffer holds a line break, the break is treated as just another character. It takes a slot, or its own glyph width with kerning, and is drawn in line with the rest. There is no way to show a label, score block or dialogue line across several rows without stacking several SpriteText objects by hand.

The text should break into rows at '\n', and each row should follow the chosen alignment on its own. Row spacing should be configurable. Per-index colouring must keep matching the buffer. Single-line text, as used for numbers, must look exactly as it does now.

Today Update lays everything out on one row. It first makes sure there is one SpriteChar per buffer index and assigns the characters. It then calls GetTotalWidth once for the whole buffer and derives a single starting x from Alignment: 0 for Left, minus half the width for Center, minus the full width for Right. Finally it walks every index from 0 to reqLength and advances sPos.x. sPos.y never changes, so it stays at zero. A '\n' in Buffer is handled like any other character. In fixed mode it eats a FixedWidth slot plus the margin. With kerning it contributes whatever CurrentWidth its SpriteChar reports, and it is activated and drawn like a glyph. Multi-line text is simply not expressible, even though the class's whole job is laying out a string.

The cleanest fix is to make the line the unit of layout. I split Buffer into runs that end at '\n' or at the end of the buffer. For each run I compute its own width and derive its own starting x from Alignment. I place its characters exactly as the current loop does, then move sPos.y down by a new line height before the next run starts. Center and Right then behave the way people expect from text: each row is centred, or right-aligned, on the object's origin on its own, rather than every row sharing the width of the whole buffer.

The mapping between buffer index and child index matters. SetColorAt and the indexer address Characters by the position in Buffer. A subclass that drives this component probably colours specific digits the same way. If line breaks got no SpriteChar, every index after the first break would point at the wrong child. So I keep one child per buffer character, break characters included, and simply deactivate the child that sits on a break. The pool loop and the character-assignment loop stay untouched. Only the positioning and deactivation part changes.

For the width I replace GetTotalWidth with a per-range GetLineWidth(start, end). It keeps the same arithmetic. With kerning it sums CurrentWidth plus Margine over the range. In fixed mode it takes (FixedWidth + Margine) times the count. It drops one trailing margin when the range is not empty. Because the break character is outside every range, its width no longer leaks into anyone's total. A small FindLineEnd returns the index of the next '\n' at or after a start, or Buffer.Length. A GetLineStartX holds the alignment switch that used to sit inline in Update. It also returns 0 when Alignment matches none of the three cases, which is what the inline switch did, since sPos.x simply stayed at zero.

The outer loop runs while lineStart is at most reqLength, and each pass sets lineStart to lineEnd + 1. An empty buffer gives one empty line: FindLineEnd(0) is 0, no characters are placed, and the loop ends. A buffer ending in '\n' gets a trailing empty line, which places nothing and only moves sPos.y once more. Two consecutive breaks give an empty row between the text rows, which is the visual result people want from a blank line. The hide step only runs when lineEnd is below reqLength, so it never indexes past the buffer. After the lines, the deactivation loop now starts explicitly at reqLength instead of relying on where the position loop happened to leave index.

Take "12\n345" in fixed mode with FixedWidth 16, Margine 2 and Center alignment. Today the width is (16 + 2) × 6 − 2 = 106, so the row starts at x = −53, and the break occupies the third slot on the same row. Under the new layout the first line "12" is 18 × 2 − 2 = 34 wide and starts at x = −17 with y = 0. The second line "345" is 52 wide and starts at x = −26, one line height below. With the default of 16, that is y = −16. The child at index 2 is inactive, and SetColorAt(value, 3) still colours the '3'.

For "123" with the same settings, nothing changes. There is one line, FindLineEnd(0) returns 3, the width is 52, the start is −26, and every child is placed at y = 0 exactly as before. sPos.y is decremented only after the row has been placed. This is why SpriteNumber, which overrides Update and calls base.Update(), keeps the same result as long as its buffer holds no line breaks, and a number buffer probably never does.

The line height is a new serialized float with a public LineHeight property so scripts can adjust it. It defaults to 16.0, matching the default FixedWidth, which gives square cells out of the box. It is subtracted from y, so rows run downwards from the origin in Unity's y-up space. A negative value stacks them upwards, and I leave that open rather than clamping it. I keep the first row anchored at y = 0 instead of centring the block vertically. The enum has no vertical alignment I can rely on, and moving the first row would shift every existing single-line text.

I also add a read-only LineCount that counts '\n' in Buffer plus one, or 0 when Buffer is null. That matches the rows the layout walks, including the trailing empty row after a final break. A caller can then size a background panel as LineCount × LineHeight without scanning the buffer itself. The break character lives in one constant, LineBreak, so FindLineEnd and LineCount cannot disagree.

I considered stripping line breaks out of Buffer before layout and keeping a separate list of row starts. That would break the index correspondence that SetColorAt and the indexer depend on, and it would allocate every frame. Keeping the break child hidden is cheaper and keeps every existing index meaning intact. I also considered treating '\r' as a break. Treating only '\n' keeps the rule simple. A "\r\n" buffer will still show the '\r' as a glyph, which is no worse than today.

The break child still receives its character, because the assignment loop is unchanged, so whatever GlyphMap does with '\n' happens as before. The difference is that it is never activated or positioned, and its width is never summed. In kerning mode this also stops an odd width for '\n' from shifting the rest of the row.

The comments have to follow. The header describes a single row and one total width, so it now describes rows split at '\n', per-line widths and the hidden break child. The worked Centre example moves with the switch into GetLineStartX and stays correct there, since three slots of 16 with margin 2 still give 52 and a start of −26. GetTotalWidth's doc example, widths 10 and 12 with margin 2 giving 24, still holds for a two-character line and goes onto GetLineWidth. So does the note that kerning reads the children's widths, which is why Update creates the pool first.

A test should pin these cases. A single-line buffer gives the same positions as before for every alignment and both kerning modes. "12\n345" under Center gives starts of −17 and −26 on rows 0 and −LineHeight. The break child is inactive while its neighbours are active. SetColorAt on an index after a break colours the right glyph. Shrinking from a two-line buffer to a one-line buffer deactivates the leftover children. LineCount returns 0 for null, 1 for "", and 2 for "ab\n".

@@ -1,9 +1,11 @@
 /*
- * Lays out Buffer as a row of SpriteChar children, one per character. Each Update instantiates
- * CharPrefab for indices beyond the pool, assigns characters, and finds the total width for the
- * alignment. It then places each child from that starting x and deactivates leftovers instead of
- * destroying them. With kerning, each character advances by its own glyph width; otherwise each
- * takes a FixedWidth slot with the glyph centred in it.
+ * Lays out Buffer as rows of SpriteChar children, one per character. Each Update instantiates
+ * CharPrefab for indices beyond the pool, assigns characters, and splits Buffer into lines at
+ * '\n'. Each line finds its own width for the alignment, starts LineHeight below the previous
+ * one, and places its children from that starting x. A line break keeps its child, so indices
+ * still match Buffer, but that child is deactivated, as are leftovers, instead of destroyed.
+ * With kerning, each character advances by its own glyph width; otherwise each takes a
+ * FixedWidth slot with the glyph centred in it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -39,6 +41,11 @@
 		bool					_kerning;
 		[SerializeField]
 		float					_margine;
+		// vertical distance from one line to the next; lines run downwards
+		[SerializeField]
+		float					_lineHeight = 16.0f;
+
+		const char				LineBreak = '\n';
 
 		StringBuilder			_buffer;
 		#endregion
@@ -101,6 +108,27 @@
 		{
 			get { return _margine; }
 			set { _margine = value; }
+		}
+
+		public float LineHeight
+		{
+			get { return _lineHeight; }
+			set { _lineHeight = value; }
+		}
+
+		public int LineCount
+		{
+			get
+			{
+				// One more than the number of line breaks; 0 when there is no Buffer.
+				if( Buffer == null ) return 0;
+				int count = 1;
+				for(int i = 0; i < Buffer.Length; ++i )
+				{
+					if( Buffer[i] == LineBreak ) ++count;
+				}
+				return count;
+			}
 		}
 
 		public StringBuilder Buffer
@@ -145,75 +173,115 @@
 				spriteChar.Character = Buffer[index];
 			}
 
-			float totalWidth = GetTotalWidth();
+			// Each line is aligned on its own and placed LineHeight below the previous one.
+			// A line break keeps its SpriteChar so indices still match Buffer, but shows nothing.
 			Vector3 sPos = Vector3.zero;
+			int lineStart = 0;
+			while( lineStart <= reqLength )
+			{
+				int lineEnd = FindLineEnd( lineStart );
+				sPos.x = GetLineStartX( GetLineWidth( lineStart, lineEnd ) );
+
+				for(index = lineStart; index < lineEnd; ++index ) // Update positions
+				{
+					var spriteChar = Characters[index];
+					var cWidth  = spriteChar.CurrentWidth;
+					float offset = sPos.x;
+					if( IsKerning )
+					{
+						spriteChar.transform.localPosition = (sPos + spriteChar.CurrentOffset);
+						sPos.x = offset + cWidth;
+					}
+					else
+					{
+						// Centres the glyph in its slot: a 10-wide glyph in a 16 slot starts 3 units
+						// in, and the next slot begins at offset + FixedWidth.
+						sPos.x +=  (FixedWidth - cWidth) * 0.5f;
+						spriteChar.transform.localPosition = (sPos + spriteChar.CurrentOffset);
+						sPos.x = offset + FixedWidth;
+					}
+					sPos.x += Margine;
+					spriteChar.SetActive();
+				}
+
+				if( lineEnd < reqLength ) // Hide the line break itself
+				{
+					Characters[lineEnd].SetActive( false );
+				}
+
+				sPos.y -= LineHeight;
+				lineStart = lineEnd + 1;
+			}
+
+			for(index = reqLength; index < Characters.Count; ++index ) // Deactivates
+			{
+				var spriteChar = Characters[index];
+				spriteChar.SetActive( false );
+			}
+		}
+		#endregion
+
+		#region Private functions
+		/// <summary>
+		/// Returns the index of the next line break at or after start, or Buffer.Length if none.
+		/// </summary>
+		int FindLineEnd( int start )
+		{
+			int length = Buffer.Length;
+			for(int i = start; i < length; ++i )
+			{
+				if( Buffer[i] == LineBreak )
+				{
+					return i;
+				}
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// Width of the characters in [start, end). Sums the advances and drops one trailing
+		/// margin: widths 10 and 12 with margin 2 give 24. Kerning reads each child's width,
+		/// so Update creates the children before calling this.
+		/// </summary>
+		float GetLineWidth( int start, int end )
+		{
+			float sum = 0.0f;
+			int count = end - start;
+			if( IsKerning )
+			{
+				for(int i = start; i < end; ++i )
+				{
+					var spriteChar = Characters[i];
+					sum += (spriteChar.CurrentWidth + Margine);
+				}
+			}
+			else
+			{
+				sum = (FixedWidth + Margine) * count;
+			}
+
+			if( count > 0 )
+			{
+				sum -= Margine;
+			}
+
+			return sum;
+		}
+
+		/// <summary>
+		/// Starting x of a line of the given width for the current Alignment.
+		/// </summary>
+		float GetLineStartX( float lineWidth )
+		{
 			switch( Alignment )
 			{
-				case SpriteTextAlignment.Left  :                     break;
+				case SpriteTextAlignment.Left  : return 0.0f;
 				// Centre starts at minus half the width: three fixed slots of 16 with margin 2
 				// total 52, so the first slot starts at x = −26.
-				case SpriteTextAlignment.Center: sPos.x -= totalWidth * 0.5f; break;
-				case SpriteTextAlignment.Right : sPos.x -= totalWidth;        break;
-			}
-
-			for(index = 0; index < reqLength; ++index ) // Update positions
-			{
-				var spriteChar = Characters[index];
-				var cWidth  = spriteChar.CurrentWidth;
-				float offset = sPos.x;
-				if( IsKerning )
-				{
-					spriteChar.transform.localPosition = (sPos + spriteChar.CurrentOffset);
-					sPos.x = offset + cWidth;
-				}
-				else
-				{
-					// Centres the glyph in its slot: a 10-wide glyph in a 16 slot starts 3 units
-					// in, and the next slot begins at offset + FixedWidth.
-					sPos.x +=  (FixedWidth - cWidth) * 0.5f;
-					spriteChar.transform.localPosition = (sPos + spriteChar.CurrentOffset);
-					sPos.x = offset + FixedWidth;
-				}
-				sPos.x += Margine;
-				spriteChar.SetActive();
-			}
-
-			for(; index < Characters.Count; ++index ) // Deactivates
-			{
-				var spriteChar = Characters[index];
-				spriteChar.SetActive( false );
-			}
-		}
-		#endregion
-
-		#region Private functions
-		/// <summary>
-		/// Sums the advances and drops one trailing margin: widths 10 and 12 with margin 2 give 24.
-		/// Kerning reads each child's width, so Update creates the children before calling this.
-		/// </summary>
-		float GetTotalWidth()
-		{
-			float sum = 0.0f;
-			int reqLength = Buffer.Length;
-			if( IsKerning )
-			{
-				for(int i = 0; i < reqLength; ++i )
-				{
-					var spriteChar = Characters[i];
-					sum += (spriteChar.CurrentWidth + Margine);
-				}
-			}
-			else
-			{
-				sum = (FixedWidth + Margine) * Buffer.Length;
-			}
-
-			if( reqLength > 0 )
-			{
-				sum -= Margine;
-			}
-
-			return sum;
+				case SpriteTextAlignment.Center: return -lineWidth * 0.5f;
+				case SpriteTextAlignment.Right : return -lineWidth;
+			}
+			return 0.0f;
 		}
 		#endregion
 
